Calling BeginEdit again on a plan already being edited makes a later CancelEdit keep the earlier changes. Cancelling should return to the values from before the edit started, and end that edit. CancelEdit with no edit in progress should do nothing.

BeginEdit builds a new BackupData every time it runs and fills it from the current property values. If an edit is already open, those values may already be modified, so the second snapshot overwrites the only copy of the original ones. IEditableObject expects only the first BeginEdit of an edit to count, because data-bound controls may call it repeatedly for the same item. A repeated call should therefore leave the existing snapshot alone, and a non-null _backupData is already a natural sign that an edit is open.

That sign is only reliable if the snapshot disappears when the edit finishes. CancelEdit ends at restoring ServiceAdminName and leaves _backupData set. If I only made BeginEdit skip when a snapshot exists, the next edit after a cancel would reuse stale values, so CancelEdit has to clear the field as well. Clearing it creates another case: a second CancelEdit in a row, which today restores the same values again, would dereference null. I make CancelEdit return when there is no snapshot, which also covers calling it before any BeginEdit, where it throws a NullReferenceException today. I prefer this to a separate editing flag, which would have to be kept in step with the field.

Take a plan named "Basic". BeginEdit, rename to "Basic 2", BeginEdit again, rename to "Basic 3", CancelEdit: today the name ends as "Basic 2", and with the new behaviour it ends as "Basic". Now take BeginEdit, CancelEdit, rename to "Pro", BeginEdit, rename to "Pro X", CancelEdit: the result is "Pro" today and must remain so, which holds only because the first cancel drops its snapshot.

One difference callers could notice is that changes made after a cancel, without a new BeginEdit, are no longer undone by another CancelEdit. Tests should pin down both sequences above, a double cancel, and a cancel on a fresh plan leaving its values untouched. The comments on the field and in BeginEdit describe the old lifetime and replacement behaviour, so they need to change too.

@@ -155,14 +155,19 @@
         #region IEditableObject 成员
 
         /// <summary>
-        /// Non-null only between BeginEdit and EndEdit. CancelEdit needs a BeginEdit before it.
+        /// Non-null only while an edit is open: from the first BeginEdit until the next CancelEdit
+        /// or EndEdit.
         /// </summary>
         private BackupData _backupData;
 
         public void BeginEdit()
         {
-            // Each call makes a fresh snapshot, so a second BeginEdit replaces the first without
-            // warning.
+            // Only the first call of an edit takes the snapshot. Data binding may call BeginEdit
+            // again on the same item, and the original values must survive that.
+            if (_backupData != null)
+            {
+                return;
+            }
             _backupData = new BackupData();
             _backupData.PaymentStandardId = PaymentStandardId;
             _backupData.PaymentStandardName = PaymentStandardName;
@@ -178,6 +183,11 @@
 
         public void CancelEdit()
         {
+            // Without an open edit there is nothing to restore.
+            if (_backupData == null)
+            {
+                return;
+            }
             // Values are restored through the property setters, so every tag is rewritten, and a
             // null id is restored as an empty tag.
             PaymentStandardId = _backupData.PaymentStandardId;
@@ -190,6 +200,8 @@
             AllowAgentNum = _backupData.AllowAgentNum;
             AllowUserNum = _backupData.AllowUserNum;
             ServiceAdminName = _backupData.ServiceAdminName;
+            // The edit is over, so the next BeginEdit must take a new snapshot.
+            _backupData = null;
         }
 
         public void EndEdit()
